Checking the option to append a SecurID code leaves the credential list empty even when it holds a single connection, so the user must still open it and pick that one. Choose it automatically on checking, while loading saved settings must never substitute a connection that was not saved.

When the append option is toggled, OnAppendRSASecurIDToggle only calls SetControlStates, and nothing there touches the selection of cbRSASecurIDCredential. With one row in storeRSASecurID there is no decision to make, yet the user still has to make it. The toggle handler is the natural place for the preselection, because it runs at the moment the user asks for the feature.

I considered choosing the row as soon as the list is filled, but SaveSettings would probably then store a connection for users who never check the option. So the choice happens only when the box is checked, no connection is chosen yet, and the store has exactly one row. With one row and nothing chosen, checking the box leaves the combo's Active at -1 today; it becomes 0. With two rows it stays at -1, since picking either would be a guess, and an existing choice is never replaced.

The catch is LoadSettings. It assigns the checkbox from the saved value, which raises the same toggle when that value differs from the current one, and only afterwards calls LoadRSASecurIDConnection. If the saved ID is empty or refers to a connection that is gone, that method probably leaves the combo alone, so the preselected row would pass for the saved one and be written back on the next save. I therefore remember the combo's Active before assigning the checkbox and put it back right after. For a saved checked option with an empty ID and one row, the handler moves Active from -1 to 0 and the restore returns it to -1, as loading gives today.

A test should pin down checking the box with zero, one and two rows, checking it with a row already chosen, and loading a checked option with an empty ID against a single row. Unchecking should leave the selection untouched, which the early return guarantees.

@@ -123,7 +123,11 @@
 		{
 			this.txtUsername.Text = userSettings.CyberArkUsername;
 			this.txtPassword.Password = userSettings.CyberArkPassword;
+			// Checking the option can preselect the only connection. That is meant for the user's own
+			// click, so the selection is put back here and only the saved ID may change it.
+			int activeRow = this.cbRSASecurIDCredential.Active;
 			this.chkAppendRSASecurIDCodeToPassword.Active = userSettings.CyberArkAppendRSASecurIDCodeToPassword;
+			this.cbRSASecurIDCredential.Active = activeRow;
 			this.LoadRSASecurIDConnection( userSettings.CyberArkRSASecurIDConnectionID );
 		}
 		protected override void SaveSettings( DataSourceUserSettings userSettings )
@@ -161,6 +165,18 @@
 		void OnAppendRSASecurIDToggle( object sender, EventArgs args )
 		{
 			this.SetControlStates();
+			this.SelectOnlyRSASecurIDConnection();
+		}
+		void SelectOnlyRSASecurIDConnection()
+		{
+			// Keeps an existing choice, and leaves the choice to the user when there are several
+			// connections.
+			if ( this.chkAppendRSASecurIDCodeToPassword.Active == false || this.RSASecurIDConnection != null )
+				return;
+			if ( this.storeRSASecurID.IterNChildren() != 1 )
+				return;
+			if ( this.storeRSASecurID.GetIterFirst( out TreeIter iter ) )
+				this.cbRSASecurIDCredential.SetActiveIter( iter );
 		}
 		#endregion Events
 	}
